An option row with a drop list can show the wrong setting. When the option's current value is not one of the attribute's items, for example a hand-edited value, refreshing leaves the previous selection in place, so the player sees a setting that is not in effect. The row should always show the value the option really has. A value outside the items should appear as it is, without localization, after the regular choices, and stay selectable so the player can return to it after trying another one. Rows without any items should also follow the current value on refresh.

RefreshContent compares every entry of Items with the string form of the option's value and sets DropList.SelectedItem on a match. When nothing matches, SelectedItem is never assigned, and the comment in the loop says so openly: the previous selection is kept. The row then names a choice that has nothing to do with the value in effect, and nothing tells the player that it is wrong.

Such a value is easy to imagine, because the items are a fixed list on an attribute while the value is whatever the option holds. A settings file changed by hand or a choice that no longer exists in the list would probably both lead here. I do not need to know which source is the common one, since the display is wrong in each case.

Take an attribute with Title "Quality", Items "Low" and "High", and a current value of "Ultra". Under the present lines the tables hold two entries, the loop finds no match at index 0 or 1, and SelectedItem stays what it was. If it was 0, the row claims "Low". Under the new lines the index starts at Items.Length, which is 2, and no match changes it. The value "Ultra" is remembered, the tables are built again with a third entry, and SelectedItem becomes 2.

Selecting the first item as a fallback would be a smaller change, but it would only replace one wrong display with another. Writing a listed value into the option during a refresh would be worse, because merely opening the options would then alter a setting. The honest answer is to show the value itself, which means the list has to be able to carry one entry that does not come from Items.

The position of that entry matters. OnEntrySelectedCB uses the selected index directly to read from Items, and RefreshContent uses the loop index directly as the selection. If the extra entry came first, both would need an offset. Placed after the last item, it leaves every listed index as it is, and the single index equal to Items.Length identifies it. The header comment describes the shared index, so it has to mention this exception.

The text of the extra entry must be raw. The regular branch next to the insertion builds keys of the form "%" plus Title plus entry plus "Title" or "Description". For "Ultra" that would give "%QualityUltraTitle", and there is most likely no translation for a value nobody listed. Showing "Ultra" for both the item and the tooltip is plain, but it is correct.

The tables are filled only in Initialize today, and the value can change afterwards, so the filling has to be repeatable. I move it into a private method, FillTables, which Initialize calls after clearing the remembered value. Clearing it there matters if a row is ever initialized for a second option, because a leftover value from the first one must not appear in the second list. RefreshContent calls FillTables only when the unmatched value differs from the remembered one, so ordinary refreshes do not rebuild anything.

I keep the extra entry after the player picks a listed item. If the player moves from "Ultra" to "High", the next refresh selects index 1, while "Ultra" remains at index 2. Removing it at that moment would make an accidental click irreversible, since the value cannot be chosen from the regular items. Only one such value is remembered, so a different unlisted value later takes the place of the older one and the list never grows by more than one entry.

The selection callback needs the matching half. With the present lines, index 2 in the example would read past the end of Items and throw an exception. The new branch writes the remembered value back when the index equals Items.Length, and reads from Items otherwise. Both branches then reach the same OnOptionChanged call, so the parent panel is notified about a restored value exactly as it is about a listed one. What gets written is the string form of the value, and the items are strings as well, so the option receives the same kind of data as before.

Two smaller cases deserve care. If Items contains the same string twice, the present loop ends with the last match selected, and I keep the loop running to the end so that this result stays. With no Items at all, the comment in the table code says that the current value is the only entry. The loop then has nothing to compare, the index is 0, and a changed value causes the tables to be filled again. Such a row therefore follows the option on refresh, where the present loop does nothing for it. A value whose string form is empty and unlisted will show as a blank entry, which I accept because it is still accurate.

What I have to check is the drop list control. Assigning ItemTable and TooltipTable during a refresh should be picked up just as it is during Initialize, and I set both tables before SelectedItem so that the new index is valid at the time it is selected. It is also worth confirming whether assigning SelectedItem raises the selection callback. If it does, the callback would write back the value the option already has, which is what would already happen for a listed match.

A test should pin down the "Quality" example: three entries, the last one exactly "Ultra", and index 2 selected after a refresh. It should then select index 1 and expect "High" in the option, select index 2 and expect "Ultra" again, with the parent notified both times. A second case with the value "High" should show exactly two entries and index 1. A third should change the value of a row without items and expect the single entry to follow it after the refresh.

@@ -2,7 +2,8 @@
  * Option row that shows a drop list: Initialize fills the item and tooltip tables from the
  * attribute's Items, RefreshContent selects the entry matching the option's current value, and a
  * selection writes the chosen item back and notifies the parent panel. Items and displayed entries
- * share one index, which lets the selected index map straight to Items.
+ * share one index, which lets the selected index map straight to Items. A current value outside
+ * Items is shown as one extra entry after them, at index Items.Length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
 
     private OptionTypeDropListAttribute optionTypeDropListAttribute;
 
+    // Last value seen by RefreshContent that is not one of the Items, or null if there was none.
+    // It stays in the list after another entry is chosen, so that the player can return to it.
+    private string unlistedValue;
+
     #endregion
 
     #region Methods
@@ -35,6 +40,13 @@
         // of this field relies on it.
         this.optionTypeDropListAttribute = this.Option.OptionTypeAttribute as OptionTypeDropListAttribute;
 
+        this.unlistedValue = null;
+        this.FillTables();
+    }
+
+    // Builds the item and tooltip tables from the Items, followed by the unlisted value if any.
+    private void FillTables()
+    {
         List<string> items = new List<string>();
         List<string> tooltips = new List<string>();
 
@@ -65,6 +77,13 @@
                     tooltips.Add("%" + this.optionTypeDropListAttribute.Title + entry + "Description");
                 }
             }
+
+            // Shown raw, because localization keys are only expected for the Items.
+            if (this.unlistedValue != null)
+            {
+                items.Add(this.unlistedValue);
+                tooltips.Add(this.unlistedValue);
+            }
         }
 
         this.DropList.ItemTable = items.ToArray();
@@ -75,14 +94,28 @@
     {
         base.RefreshContent();
 
-        for (int i = 0; i < this.optionTypeDropListAttribute.Items.Length; i++)
+        string value = this.Option.GetValue().ToString();
+        int itemCount = this.optionTypeDropListAttribute.Items.Length;
+
+        // If no item matches the value's string, the entry after the Items is selected.
+        int index = itemCount;
+
+        for (int i = 0; i < itemCount; i++)
         {
-            // If no item matches the value's string, the previous selection is kept.
-            if (this.optionTypeDropListAttribute.Items[i] == this.Option.GetValue().ToString())
+            if (this.optionTypeDropListAttribute.Items[i] == value)
             {
-                this.DropList.SelectedItem = i;
+                index = i;
             }
         }
+
+        // The entry has to be in the tables before it can be selected.
+        if (index == itemCount && value != this.unlistedValue)
+        {
+            this.unlistedValue = value;
+            this.FillTables();
+        }
+
+        this.DropList.SelectedItem = index;
     }
 
     #endregion
@@ -98,8 +131,17 @@
 
         int listIndex = this.DropList.SelectedItem;
         
-        // Set the actual selected item
-        this.Option.Value = this.optionTypeDropListAttribute.Items[listIndex];
+        if (listIndex == this.optionTypeDropListAttribute.Items.Length)
+        {
+            // The extra entry after the Items restores the unlisted value
+            this.Option.Value = this.unlistedValue;
+        }
+        else
+        {
+            // Set the actual selected item
+            this.Option.Value = this.optionTypeDropListAttribute.Items[listIndex];
+        }
+
         this.parent.OnOptionChanged(this.Option);
     }
 
